The calendar category list always gives every entry in its category list a row. A screen that wants to show only some of them has to build and assign a shorter list, and the index in the click events then refers to that copy instead of the full set. Let the screen narrow the rows by a condition of its own while the assigned categories stay whole. Clicks on a row or its detail button must still give the position in the full list, and the condition must be re-runnable when its answer changes. Lists without a condition behave as today.

The list today ties three numbers together: the row, the position in `_categories`, and the index that goes out in the click events. `ItemCount` returns `_categories.Count`, `CreateItem` reads `_categories[index]`, and both button handlers capture that same `index`. As long as every category has a row, this is right. It also means there is no way to leave a category out except by handing over a different list.

Handing over a different list is awkward because the events carry only an index. The view that owns this list compares `e.Index` with `Categories.Count` and then reads `Categories[e.Index]`. That works for a trimmed list only because `Categories` is the trimmed list; any screen that keeps the full set elsewhere has to translate positions itself. I want that translation to live here, where rows are made.

So I add a `Filter` property of type `Predicate<CalendarCategory>`, null by default. A predicate suits this better than, say, a search string matched against the formatted name: the list does not need to know why a category is hidden, and a caller that wants a name search can write one in its predicate. The type comes from `System`, so nothing new is imported.

Behind it sits `_filteredIndices`, which holds for each row the position of its category in `Categories`. I prefer positions to a second list of categories. With a list of categories I would have to search the full list on each click to recover the index, and the same category appearing twice would resolve to the first occurrence. A stored position is exact and costs one lookup.

Take four categories and a filter that accepts the second and the fourth. Under the present lines `ItemCount` gives 4, and row 1 shows `_categories[1]` and reports 1. With the filter, `_filteredIndices` is 1, 3, so `ItemCount` gives 2, row 1 shows `_categories[3]`, and both of its buttons report 3. With no filter, `_filteredIndices` is null, `GetCategoryIndex` returns the row it was given, and row 1 still shows and reports 1.

There are two routes to a click, and both need the translation. The button handlers in `CreateItem` capture the category index in place of the row. `OnItemClick` receives a row from the base control, so it converts before calling `OnItemClicked`, while the call to `base.OnItemClick` keeps getting the row, because that is the numbering the base class presumably works in. Missing this second route would be an easy bug: a tap on the button would pick one category and a tap through the list control another.

The order inside the setters matters. `ResetContent` probably asks for the item count straight away, or at least may do so, so the positions have to be current before it runs. In the `Categories` setter I therefore refresh them right after the field is assigned and ahead of `ResetContent`. Otherwise a new list would briefly be read through positions that belong to the old one. A filter that is already set stays in force for the new list.

A predicate can change its answer without changing identity, for example when it reads a search text or a set of ticked options from its owner. The `Filter` setter returns early on an equal value, as the `Categories` setter does, and delegate equality compares target and method, so assigning the same method again has no effect. Hence a public `ApplyFilter`, which recomputes the positions, resets the content and scrolls to the top. The setter uses it too, so there is one path. I considered dropping the early return instead, but that would rebuild every row for a caller that merely assigns the same filter during a routine refresh.

The filtered positions are a snapshot, whereas the unfiltered count is read live from the list. If someone changes the assigned list in place while a filter is on, the rows do not follow until `ApplyFilter` runs. Evaluating the predicate inside `ItemCount` would avoid that, but it would run over the whole list on every query and could give a count that disagrees with rows already built. The bounds check in `CreateItem` still covers a stored position that has fallen off the end of a shortened list.

Rows past the end need a deliberate answer. At present an index beyond the list makes `CreateItem` leave text and icon alone, and the owning view tests for an index at or above `Categories.Count`. If `GetCategoryIndex` returned -1 for a row without a match, it would slip through both checks and end in an invalid lookup. It returns `_categories.Count` instead, so past the end stays past the end. When `_categories` is null there are no positions at all, and the row number passes through as it does now.

Null entries in the list are tolerated by `CreateItem` today, since it only fills the row when the category is not null. While a filter is set I skip them and do not call the predicate with null, so filter authors need no check of their own. Without a filter they keep their row. The comments that say the buttons are wired to the row's index become untrue, so the header and the remark above the handlers change with the code.

Tests should pin the four-category case on the row button, the detail button and `OnItemClick`, each giving 3 for row 1. They should also check that clearing the filter brings back four rows with matching numbers, that a filter accepting nothing gives a count of 0, and that assigning a new list under an active filter counts only the new matches. One more case should flip the state a predicate reads and confirm that the count moves only after `ApplyFilter`.

@@ -1,9 +1,10 @@
 /*
  * Scrolling list of calendar categories, one fixed-height row each. Rows are built by CreateItem,
  * which takes a pooled CalendarCategoryItemView from a queue or instantiates the prefab. It fills
- * the row through the Formatter and wires both buttons to the row's index. When the list would
+ * the row through the Formatter and wires both buttons to the category's index. When the list would
  * destroy a row, WillItemDestroy queues it for reuse instead. Clicks on a row or its detail button
- * raise ItemClicked or ItemDetailClicked carrying the index.
+ * raise ItemClicked or ItemDetailClicked carrying the index. An optional Filter hides categories;
+ * the index is always the position in Categories, whether or not rows are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,35 @@
 				// jumps back to the top.
 				if( _categories == value ) return;
 				_categories = value;
+				UpdateFilteredIndices();
 				
 				ResetContent();
 				ScrollToPos( 0, false );
+			}
+		}
+		
+		/// Position in Categories of each row while a filter applies, otherwise null
+		List<int> _filteredIndices;
+		
+		/// <summary>
+		/// Decides which categories get a row; null shows them all. Null entries get no row while
+		/// a filter is set.
+		/// </summary>
+		Predicate<CalendarCategory> _filter;
+		public Predicate<CalendarCategory> Filter
+		{
+			get
+			{
+				return _filter;
+			}
+			set
+			{
+				// Assigning the same filter again does nothing; ApplyFilter re-runs it when its
+				// answers have changed.
+				if( _filter == value ) return;
+				_filter = value;
+				
+				ApplyFilter();
 			}
 		}
 		
@@ -100,10 +127,47 @@
 		
 		#endregion
 
+		#region Filtering
+		
+		/// <summary>
+		/// Runs the filter over Categories again, rebuilds the rows and jumps back to the top.
+		/// </summary>
+		public void ApplyFilter()
+		{
+			UpdateFilteredIndices();
+			ResetContent();
+			ScrollToPos( 0, false );
+		}
+		
+		void UpdateFilteredIndices()
+		{
+			_filteredIndices = null;
+			if( _filter == null || _categories == null ) return;
+			
+			List<int> indices = new List<int>();
+			for( int i = 0; i < _categories.Count; i++ )
+			{
+				CalendarCategory category = _categories[i];
+				if( category != null && _filter( category )) indices.Add( i );
+			}
+			_filteredIndices = indices;
+		}
+		
+		int GetCategoryIndex(int row)
+		{
+			if( _filteredIndices == null ) return row;
+			
+			// A row past the end maps past the end of Categories, so bounds checks still catch it.
+			return row < _filteredIndices.Count ? _filteredIndices[row] : _categories.Count;
+		}
+		
+		#endregion
+
 		#region ListControl Implementation
 		
 		public override int ItemCount (int section)
 		{
+			if( _filteredIndices != null ) return _filteredIndices.Count;
 			return _categories == null ? 0 : _categories.Count;
 		}
 		
@@ -125,7 +189,8 @@
 			}
 			
 			// An index past the end or a null list leaves the row's text and icon unchanged.
-			CalendarCategory category = _categories == null || index >= _categories.Count ? null : _categories[index];
+			int categoryIndex = GetCategoryIndex( index );
+			CalendarCategory category = _categories == null || categoryIndex >= _categories.Count ? null : _categories[categoryIndex];
 			if( category != null )
 			{
 				itemView.Text = Formatter.FormatName( category );
@@ -134,9 +199,9 @@
 			Evrerel.Interface.UIUtils.ChangeStyleRecursively( itemView.transform, Styles.Instance.ColorByKey, Styles.Instance.FontSizeByKey );
 			
 			// Handlers are reassigned on every reuse, so a pooled row reports the index of its
-			// current position rather than the one it had before.
-			itemView.OnButtonClick = delegate (Button b) {OnItemClicked(index); };
-			itemView.DetailButton.OnButtonClick = delegate (Button b) {OnItemDetailClicked(index);};
+			// current category rather than the one it had before.
+			itemView.OnButtonClick = delegate (Button b) {OnItemClicked(categoryIndex); };
+			itemView.DetailButton.OnButtonClick = delegate (Button b) {OnItemDetailClicked(categoryIndex);};
 			
 			return itemView;
 		}
@@ -156,7 +221,7 @@
 		public override void OnItemClick (int section, int index)
 		{
 			base.OnItemClick (section, index);
-			OnItemClicked(index);
+			OnItemClicked(GetCategoryIndex( index ));
 		}
 		
 		#endregion
